Functions that take a variable number of arguments can only read them one index at a time, so each must write its own loop and array to convert the trailing ones. Let them obtain all arguments from a given position as typed values, with failures still reported against the exact argument.

FunctionsParametersSet gives access to a call's arguments through an indexer that returns one FunctionParameterWrap for one index, plus a Length. That suits functions with a fixed signature. A function with a variable tail has to size an array, loop, and keep the offset between argument index and array index right by itself. BuiltInFunctions already fills an object array from prms in such a loop, so the need is a real one.

I want the conversion to sit on the set, because the set knows the function name and the argument count. The new member, AsValuesOf, goes through the existing indexer with the original argument index and then calls AsValueOf on the wrapper. The header comment says the wrapper keeps the position so that a failed conversion is reported against that exact argument, and this route preserves that. Reading _values directly and converting there would mean repeating the error translation. Handing out a sub-set of the arguments would restart the numbering and make the reported position wrong.

The boundary needs care. A start equal to Length is a legitimate empty tail and gives an empty array. A start beyond Length means that an argument before the tail is missing, so it raises FunctionHasInvalidParameterCount; without that check the array size would be negative. A negative start is a mistake in the calling function, not in the expression, so I add no special handling for it.

Take a call with three arguments, a text followed by 1 and 2. Today a function reads indexes 1 and 2 separately and builds its own array; with the new member, AsValuesOf<double>(1) returns 1 and 2, AsValuesOf<double>(3) returns an empty array, and AsValuesOf<double>(4) raises the parameter-count error. A test should pin those three results, and also that an unconvertible last value is reported as the third argument of the call, not the second of the tail. Existing callers need no change, since the indexer and Length keep their form.

@@ -2,7 +2,8 @@
  * Gives function implementations indexed access to their evaluated arguments and turns conversion
  * failures into errors that name the function. Each index access hands out a new wrapper. The
  * wrapper keeps the function name and the argument's position, so a failed conversion is reported
- * against that exact argument.
+ * against that exact argument. Functions with a variable number of arguments can convert the whole
+ * tail of the list at once; errors there still carry the position in the full argument list.
  */
 namespace GarteTo.Core.Expressions
 {
@@ -31,6 +32,22 @@
 				}
 				return new FunctionParameterWrap(_context, _functionName, index, _values[index]);
 			}
+		}
+
+		public T[] AsValuesOf<T>(int startIndex)
+		{
+			// An empty tail is valid, so startIndex may equal the argument count. Anything beyond
+			// that means an argument before the tail is missing.
+			if (startIndex > _values.Length)
+			{
+				throw _context.ExpressionExceptionBuilder.FunctionHasInvalidParameterCount(_functionName);
+			}
+			var result = new T[_values.Length - startIndex];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = this[startIndex + i].AsValueOf<T>();
+			}
+			return result;
 		}
 
 		public int Length { get { return _values.Length; } }
